The welcome page fits the trial message and positions the "more" link only once, using the page width at construction. If the wizard later resizes the page, the text keeps its old wrap and height, and the link stays where it was. The layout should follow width changes.

Today the constructor runs applyLanguage and then applyDpi, and then calls DPIUtils.RelocateDPIManually. It also subscribes OnResize, but that handler is empty. applyDpi measures labelWelcomeInfo.Text with word wrap at this.Width minus a DPI-scaled 36. It then sets the label to that width and the measured height, and places linkLabelWelcomeMore 29 scaled pixels below the label's bottom. Because this runs only once, any later change to the page width leaves stale values behind. A wider page keeps the narrow, tall label. A narrower page leaves the text clipped at the old width, and the link is not moved in either case.

The code already has a place for this: the Resize subscription. I will make OnResize run applyDpi again rather than writing a second layout routine, so the sizing rule stays in one place. applyDpi only sets the label's size and the link's y position from absolute DPI-scaled values. The label's location and the link's x position are left alone, so running it again keeps whatever RelocateDPIManually set for those. I also move the subscription to after the initial applyDpi and RelocateDPIManually. That way, resizes that happen during construction cannot re-run the layout before the documented order has finished. Since the handler did nothing before, moving it changes nothing that exists today.

There are two edge cases. First, a resize that changes only the height does not affect wrapping, so I remember the last width laid out and skip when it is unchanged. This also covers a Resize raised with the same width. Second, a page so narrow that Width minus the scaled 36 is zero or negative would give MeasureText a meaningless width, so those resizes are ignored. The remembered width is set right after construction, so the first real width change triggers a relayout. A test should check that a width change updates the label's size and the link's y position, and that a height-only change leaves both untouched.

Example: suppose the page is built 400 wide at 96 DPI, where the scaled 36 is probably 36. The label is then 364 wide. If the page is later widened to 600, today the label stays 364 wide with its old height. With the new handler, the label becomes 564 wide, with a height re-measured for that width. The link then sits at the label's new bottom plus the scaled 29.

@@ -27,6 +27,7 @@
         private ObroVik.AddIns.AdxControls.Label labelWelcomeTitle;
         private ObroVik.AddIns.AdxControls.Label labelWelcomeInfo;
         private ObroVik.AddIns.AdxControls.LinkLabel linkLabelWelcomeMore;
+        private int lastLayoutWidth;
 
         public WelcomeTab(ActivWizard wizard)
         {
@@ -35,11 +36,15 @@
 
             InitializeComponent();
 
-            this.Resize += OnResize;
             this.applyLanguage();
 
             this.applyDpi();
             DPIUtils.RelocateDPIManually(this, false);
+
+            // Subscribed only now, so resizes during construction do not re-run applyDpi
+            // before the initial layout is complete.
+            this.lastLayoutWidth = this.Width;
+            this.Resize += OnResize;
         }
 
         private void applyLanguage()
@@ -105,6 +110,16 @@
 
         private void OnResize(object sender, EventArgs e)
         {
+            // Re-wrap the message and move the link whenever the page width changes, so the
+            // text keeps fitting after the page is resized. Height-only resizes and widths too
+            // narrow to hold any text are ignored.
+            if (this.Width == this.lastLayoutWidth)
+                return;
+            if (this.Width - DPIUtils.GetSizeFromDpiInt(36) <= 0)
+                return;
+
+            this.lastLayoutWidth = this.Width;
+            this.applyDpi();
         }
 
         private void OnParentChanged(object sender, EventArgs e)
